The calculation log for the S275 single-flange notch length never shows the ratio on which the whole check turns. The condition entry goes from the two lengths straight to True or False, and the cubic formula goes straight to its result, so a checker has to redo the division by hand. Please show the evaluated ratio in both entries. Where the division has no finite answer, the log should say so in words. If the cubic formula is evaluated for a ratio that does not exceed 54.3, the log should remark on it. Returned values must stay as they are.

The log exists so that somebody can follow the check without the program at hand, and the present entries leave out the one number that decides it. The condition template ends with the formatted depth over the formatted web thickness, the text ">54.3", and then the outcome. The quotient itself is never printed, although everything that follows depends on it.

Take D = 500 and t_w = 8. Assuming the lengths print as bare numbers, the condition entry today ends with 500/8>54.3 and then True. With the ratio added it reads 500/8>54.3, then 62.5>54.3, then True. For D = 400 and t_w = 8 the extra step is 50>54.3, followed by False. In both cases the reader sees at once how far the section is from the limit.

The cubic formula has the same gap. For 500 and 8 its entry shows 160000*500/(500/8) cubed and then the result, 327.68. I want a middle step of 160000*500/62.5 cubed, so that each stage can be checked separately. The factored template gets the same step inside its own brackets, because leaving one of the two forms shorter would make the log depend on which overload happens to be called.

There is a further reason not to leave the division to the reader. The logged lengths go through ToSmartString with DataType.Length, which probably rounds for display. Dividing two rounded lengths can give a slightly different ratio from the one the program tests, and near 54.3 that difference matters. The log should therefore carry the quotient of the unrounded inputs.

For that reason I compute the ratio once in each public method, use it for the result, and hand the same variable to the log writer. Recomputing it inside the writers would also work and would leave their parameter lists alone, but then nothing ties the printed ratio to the tested one. The writers are private, so their extra parameter affects no caller.

For formatting I use ToSmartString with DataType.Factor, which the factored log already uses for its dimensionless multiplier. A ratio of two lengths has no unit, so the length type would be wrong. How many decimals that type keeps still has to be checked. If it keeps few, a ratio a hair over the limit could print as 54.3>54.3 followed by True, which is correct but looks odd.

The division can also fail to give a finite number. With t_w = 0 and a positive depth the ratio is positive infinity and the test is true. With both at 0 it is NaN and the test is false, and today that False looks just like an honest one. I do not know how ToSmartString treats such values, so I do not pass them to it. A small formatter returns "infinite", "-infinite" or "undefined" instead. The sign is kept because a negative infinity fails the test, and a bare "infinite>54.3" followed by False would mislead.

The second diagnostic concerns the formula being evaluated where it does not belong. CalcTrue is public and accepts any pair of lengths. For D = 400 and t_w = 8 it returns 64000000/125000, which is 512, more than the depth itself, and its log entry looks entirely normal. I want a remark just before that entry, giving the ratio and stating that it is not above 54.3 and that the formula which follows does not apply.

A remark is the right strength here. Throwing, or quietly returning D instead, would alter what CalcTrue gives its callers, and the need is only for a clearer log. The connection geometry code calls Condition with the depth and web thickness first and takes CalcTrue only when it is true, so with the same inputs that path never triggers the remark. It is there for any other use of the formula.

The remark must judge the ratio exactly as Condition does, including the MathEx.ZERO allowance above 54.3. If the two comparisons were written separately they could drift apart, and the log might then call a formula inapplicable right after the condition had printed True. I put the comparison into one private helper used by both. Negating it as a whole also handles NaN correctly: NaN does not exceed the limit, so the remark appears, whereas a reversed less-than-or-equal test would be false for NaN and stay silent.

Adding an argument to these arrays shifts the numbered placeholders, and this is where a mistake is easiest. The first six entries are the fixed tokens and must not move. I place the ratio just before the result, so the result moves from {10} to {11} in the condition, from {12} to {13} in the factored formula and from {11} to {12} in the plain one. The cube keeps the existing pattern of a 3 between two {1} tokens.

The arithmetic stays as it is. Math.Pow still receives D / t_w, only by way of a variable, and the factored overload still multiplies by the factor before dividing. Condition still compares strictly against 54.3 plus MathEx.ZERO. The signatures of Condition and both CalcTrue overloads stand, so the calls from the geometry code compile and receive the same values. The formatting and the remark run only when IsLogginActive is true.

I considered showing the ratio for the branch that returns the depth too. Its log entry has only the depth to work with, and the geometry code passes only the depth to CalcFalse, so it would need another overload and a changed caller. In the normal sequence the condition entry has already shown the ratio by then, so I leave that branch alone.

A test should pin the returned values with logging on and off: true and 327.68 for 500 and 8, false for 400 and 8, 512 from CalcTrue for 400 and 8, and 163.84 for factor 0.5 with 500 and 8. If the log text can be captured, it should check for the ratio step in all three templates, the remark for 400 and 8 and its absence for 500 and 8, and the words "infinite" and "undefined" for a zero thickness with a positive and a zero depth. It should also confirm that the bold final value is still the result and not the ratio, since that is what a misnumbered placeholder would break.

@@ -20,10 +20,11 @@
     public class EqMaxNotchLengthLocalStabilityOneFlangeNotchedS275 : EqEquation
     {
         /// <summary>
-        /// Logs the ratio test twice, first with display names and then with formatted values,
-        /// followed by the boolean outcome.
-        /// </summary>
-        private static void WriteConditionToLog(double D, double t_w, bool Result)
+        /// Logs the ratio test three times, with display names, with formatted values and with the
+        /// evaluated ratio, followed by the boolean outcome.
+        /// </summary>
+        private static void WriteConditionToLog(double D, double t_w, double Ratio, 
+            bool Result)
         {
             AddEquationToLog("{6}" +
                 "/" +
@@ -33,7 +34,9 @@
                 "/" +
                 "{9}" +
                 ">54.3{3} ® {3}" +
-                "{5}{10}{5}", 
+                "{10}" +
+                ">54.3{3} ® {3}" +
+                "{5}{11}{5}", 
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", 
                     "~*B~", 
                     Nomenclature.DisplayName(Nomenclature.Prop.DistanceBetweenConnectors),
@@ -41,12 +44,65 @@
                         Nomenclature.Prop.WebThicknessOnConnectedLeg),
                     D.ToSmartString(DataType.Length), 
                     t_w.ToSmartString(DataType.Length),
+                    FormatRatio(Ratio),
                     Convert.ToString(Result)}, "");
         }
 
+        /// <summary>
+        /// The limit test on D/t_w. Condition and the CalcTrue log share it, so that both judge a
+        /// ratio alike. NaN does not exceed the limit.
+        /// </summary>
+        private static bool ExceedsLimit(double Ratio)
+        {
+            return Ratio > 54.3 + MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Gives the ratio D/t_w as the logs show it: a formatted number, or a word when the
+        /// division has no finite answer.
+        /// </summary>
+        private static string FormatRatio(double Ratio)
+        {
+            // 0/0 gives NaN.
+            if (double.IsNaN(Ratio)) return "undefined";
+            // A zero t_w gives infinity. The sign is kept because it decides the test.
+            if (double.IsPositiveInfinity(Ratio)) return "infinite";
+            if (double.IsNegativeInfinity(Ratio)) return "-infinite";
+            // The ratio has no unit, so it is formatted like a factor and not like a length.
+            return Ratio.ToSmartString(DataType.Factor);
+        }
+
+        /// <summary>
+        /// Logs a remark that the ratio does not exceed 54.3, so that the cubic formula logged
+        /// next is used outside its range.
+        /// </summary>
+        private static void WriteOutOfRangeToLog(double Ratio)
+        {
+            AddEquationToLog("{6}" +
+                "/" +
+                "{7}" +
+                " = " +
+                "{8}" +
+                "{3} ® {3}" +
+                "{5}not above 54.3, the formula that follows does not apply{5}", 
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", 
+                    "~*B~", 
+                    Nomenclature.DisplayName(Nomenclature.Prop.DistanceBetweenConnectors),
+                    Nomenclature.DisplayName(
+                        Nomenclature.Prop.WebThicknessOnConnectedLeg),
+                    FormatRatio(Ratio)}, "");
+        }
+
+        /// <summary>
+        /// Logs the cubic formula with display names, with formatted values and with the evaluated
+        /// ratio, followed by the result. A remark comes first when the formula does not apply.
+        /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double D,
-            double t_w, double Result)
-        {
+            double t_w, double Ratio, double Result)
+        {
+            // The formula is still evaluated and logged for such a ratio; only the remark is added.
+            if (!ExceedsLimit(Ratio)) WriteOutOfRangeToLog(Ratio);
+
             // With a factor, the template wraps the whole expression as factor * (...). The
             // literal 3 set between two {1} tokens is the cube applied to D/t_w in the
             // calculation.
@@ -62,7 +118,12 @@
                     "{1}" +
                     "3" +
                     "{1}" +
-                    ") = {5}{12}{5}", new string[] {"~*s~", "~*S~", 
+                    ") = {7} * " +
+                    "(160000*{10}/{12}" +
+                    "{1}" +
+                    "3" +
+                    "{1}" +
+                    ") = {5}{13}{5}", new string[] {"~*s~", "~*S~", 
                         "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.MaxNotchLengthStability),
@@ -72,6 +133,7 @@
                             Nomenclature.Prop.WebThicknessOnConnectedLeg),
                         D.ToSmartString(DataType.Length), 
                         t_w.ToSmartString(DataType.Length), 
+                        FormatRatio(Ratio), 
                         Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p22, p91, p164");
             }
@@ -87,7 +149,12 @@
                     "{1}" +
                     "3" +
                     "{1}" +
-                    " = {5}{11}{5}", new string[] {"~*s~", "~*S~", 
+                    " = " +
+                    "160000*{9}/{11}" +
+                    "{1}" +
+                    "3" +
+                    "{1}" +
+                    " = {5}{12}{5}", new string[] {"~*s~", "~*S~", 
                         "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(
                             Nomenclature.Prop.MaxNotchLengthStability),
@@ -96,6 +163,7 @@
                             Nomenclature.Prop.WebThicknessOnConnectedLeg),
                         D.ToSmartString(DataType.Length), 
                         t_w.ToSmartString(DataType.Length), 
+                        FormatRatio(Ratio), 
                         Result.ToSmartString(DataType.Length)}, 
                         "BCSA-JSCSC p22, p91, p164");
             }
@@ -139,8 +207,9 @@
             // t_w = 8 give 50, which is false, while D = 500 and t_w = 8 give 62.5, which is true.
             // If t_w is 0 and D is positive, the ratio is infinity and the test is true; if both
             // are 0, the ratio is NaN and the test is false.
-            var Result = D / t_w > 54.3 + MathEx.ZERO;
-            if (IsLogginActive()) WriteConditionToLog(D, t_w, Result);
+            var Ratio = D / t_w;
+            var Result = ExceedsLimit(Ratio);
+            if (IsLogginActive()) WriteConditionToLog(D, t_w, Ratio, Result);
             return Result;
         }
         
@@ -150,9 +219,10 @@
             // so 160000*500/244140.625 = 327.68. Since the formula reduces to 160000*t_w^3/D^2,
             // the result grows with the cube of t_w and falls with the square of D. D = 0 with t_w
             // > 0 gives 0/0, which is NaN.
-            var Result = 160000.0 * D / Math.Pow(D / t_w, 3.0);
+            var Ratio = D / t_w;
+            var Result = 160000.0 * D / Math.Pow(Ratio, 3.0);
             // A factor of 1.0 lets both overloads share one log writer.
-            if (IsLogginActive()) WriteCalcTrueToLog(1.0, D, t_w, Result);
+            if (IsLogginActive()) WriteCalcTrueToLog(1.0, D, t_w, Ratio, Result);
             return Result;
         }
         
@@ -160,8 +230,9 @@
         {
             // The factor multiplies before the division, which gives the same value as scaling the
             // finished result: factor 0.5 turns 327.68 into 163.84.
-            var Result = TimesFactor * 160000.0 * D / Math.Pow(D / t_w, 3.0);
-            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, D, t_w, Result);
+            var Ratio = D / t_w;
+            var Result = TimesFactor * 160000.0 * D / Math.Pow(Ratio, 3.0);
+            if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, D, t_w, Ratio, Result);
             return Result;
         }
 
